In the numeric pad layout, the room kept around a focused number button is a typed-in 2, worked out by hand in a comment from the button size and a 1.35 enlargement. Changing either leaves it stale, and the focused button can be clipped. The total pad height is calculated, but reads zeros if its declaration moves above its inputs. Both sizes should follow from their inputs wherever they are declared, with the focus enlargement stated as a value. Today's results, 2 and 28, and the existing names and types must stay.

Two of the layout sizes depend on other sizes, and each is fragile in its own way. NumItemExtentSize is the literal 2, and the only link to its origin is the comment giving (1.35 - 1) * 6 / 2 rounded up. PadHeight is a real sum, but it is a static readonly field, so its value depends on where the line sits in the class. Its comment warns that it must stay below its four inputs or it would read them as zero.

The first weakness matters more, because nothing fails when the number goes stale. The list view passes NumItemExtentSize for all four sides of its ClippingUnitArea, so too small a value probably cuts the edge off the focused button. With the 6 from the comment and 1.35, the growth per side is 1.05 units and 2 is right. If the button size becomes 12, the growth is 2.1 and 3 units are needed, yet the field still says 2. Raising the enlargement to 1.7 at size 6 gives 2.1 as well, with the same stale 2.

I want the enlargement to be a value rather than a remark, so I add NumButtonFocusPercent as 135 and let GetFocusOverflow work out the units per side. I choose a whole percentage over a 1.35 floating-point constant because the result is rounded up. In binary floating point, 1.1 - 1 comes out slightly above 0.1, so a size of 20 at 1.1 can land a hair over 1 and round to 2. With integers, 20 * 10 is 200, and (200 + 199) / 200 is exactly 1.

For today's values the integer form gives 6 * 35 = 210, then (210 + 199) / 200 = 2, so the clipping area does not move. Size 12 gives 420 and then 619 / 200 = 3, which is the answer the literal misses. A percentage of 100 or less means the focused button does not grow, and there the helper returns 0. Without that check, a large enough reduction would produce a negative number, and the cast to ushort would turn it into a huge extent.

For the ordering problem I could keep both as static readonly fields and repeat the warning on the second one, but that doubles the trap. Get-only properties computed on each read remove it for every reader outside the class, since the input fields are initialised before the getter uses them. The cost is a few integer operations per read, which is nothing for layout code. One limit remains: a static field initializer inside this class that reads PadHeight too early would still see zeros, so the comment on PadHeight keeps that narrower warning.

The names and types stay the same, with ushort for the extent and int for the height, so the numeric view's UnitSizeHeight assignment and the list view's Extents arguments compile as before. What a caller could notice is that the two members are now properties, which rules out passing them with the in modifier as static fields; the known uses only read the values. The comment at the top of the class says everything is static readonly, which stops being true, so I reword it. I also still have to check where the 1.35 scale is applied to the button itself, because that code probably holds its own copy, and this change does not tie the two together.

A test should pin NumItemExtentSize at 2 and PadHeight at 28, since those are the values the layout relies on now. GetFocusOverflow is private, so its other cases are best checked by changing the inputs temporarily: size 12 at 135 should give 3, size 20 at 110 should give exactly 1, and any size at 100 should give 0. The exact case is the one worth keeping in mind, because it is where a later switch to floating point would go wrong unnoticed.

@@ -7,9 +7,10 @@
     internal class Defined
     {
         /// <summary>
-        /// These are static readonly, not const, so other assemblies read them at run time instead
-        /// of copying them at compile time. The first three are uint while SendChannelNumTimeMs is
-        /// int, so arithmetic that mixes them needs a cast.
+        /// The stored values are static readonly, not const, so other assemblies read them at run
+        /// time instead of copying them at compile time. Sizes that follow from others are computed
+        /// on each read. The first three are uint while SendChannelNumTimeMs is int, so arithmetic
+        /// that mixes them needs a cast.
         /// </summary>
         public static readonly uint ExitMSeconds = 10000;
         public static readonly uint DtvInputMSeconds = 3000;
@@ -22,8 +23,16 @@
         public static readonly int HighLightBGSize = 13;
         public static readonly int NumGroupGap = 3;
         public static readonly int NumItemGap = 1;
-        // The focused number button is scaled by 1.35: (1.35 - 1) * 6 / 2 rounds up to 2 units on each side.
-        public static readonly ushort NumItemExtentSize = 2;
+        /// <summary>
+        /// Size of the focused number button as a percentage of NumButtonSize. A whole number keeps
+        /// the arithmetic exact, so rounding up never adds a unit by mistake.
+        /// </summary>
+        public static readonly int NumButtonFocusPercent = 135;
+        /// <summary>
+        /// Units the focused number button needs on each side, rounded up. With the current values
+        /// it is 2.
+        /// </summary>
+        public static ushort NumItemExtentSize => (ushort)GetFocusOverflow(NumButtonSize, NumButtonFocusPercent);
         public static readonly int DoneButtonHeight = 7;
         public static readonly int DoneButtonDefaultWidth = 30;
         public static readonly int NumPadHeight = 13;
@@ -33,11 +42,11 @@
         public static readonly int DoneButtonPadding = 8;
         public static readonly int DoneIconSize = 3;
         /// <summary>
-        /// Static readonly initializers run in the order they appear in the source. This line must
-        /// therefore stay below its four inputs, or it would read them as zero. With the current
-        /// values it is 13 + 7 + 2 + 6 = 28.
+        /// Computed on each read, so its place in the source does not matter. Only a static field
+        /// initializer in this class could still read it too early and see its inputs as zero.
+        /// With the current values it is 13 + 7 + 2 + 6 = 28.
         /// </summary>
-        public static readonly int PadHeight = NumPadHeight + DoneButtonHeight + NumPadGap + NumPadBottomPadding;
+        public static int PadHeight => NumPadHeight + DoneButtonHeight + NumPadGap + NumPadBottomPadding;
 
         /// <summary>
         /// The app IDs are plain strings with no checks on them. Any code that matches them against
@@ -55,5 +64,23 @@
         public static readonly string TvPlusAppId = "HEPsqFNie0.tvplusstandalone";
         public static readonly string TvViewerSubAppId = "org.tizen.tv-viewer-sub";
         public static readonly string MultiScreenAppId = "com.quavilor.tv.multiscreen";
+
+        /// <summary>
+        /// Whole units by which an item scaled around its centre reaches past each of its sides.
+        /// An item that does not grow needs none.
+        /// </summary>
+        private static int GetFocusOverflow(int size, int focusPercent)
+        {
+            const int fullSizePercent = 100;
+            if (focusPercent <= fullSizePercent)
+            {
+                return 0;
+            }
+
+            // The growth is in hundredths of a unit and is shared by two sides.
+            int growth = size * (focusPercent - fullSizePercent);
+            int divisor = 2 * fullSizePercent;
+            return (growth + divisor - 1) / divisor;
+        }
     }
 }
